The search summary sorts files by extension, but the extension lists only become usable once the control's Loaded event fires. Before that, ShowData fails on the first file that has an extension. Loaded also overwrites anything SetExtension supplied earlier. Entries passed to SetExtension are stored exactly as given, so ".mp3" or "mp3" silently never match. Files already on screen keep their old category when the lists change. Custom extension lists should work whenever they are set, match regardless of case or a missing dot, and re-sort the files already shown.

Today the three extension lists are plain string arrays, `_musicExtensions`, `_videoExtensions` and `_photoExtensions`. Nothing assigns them until `UCSearchSummary_Loaded` runs. That handler splits the default constants on commas and stores the pieces, which are upper-case and dot-prefixed. `ShowData` then upper-cases each file's extension and checks the arrays in order: music, video, photo, and finally documents.

This makes the class depend on the order of calls in three ways. First, if a caller hands results to `ShowData` before the control is loaded, `_musicExtensions` is still null. `Enumerable.Contains` then throws `ArgumentNullException` on the first file whose extension is not null. Second, `SetExtension` called before Loaded is simply overwritten by the defaults. The file's own header admits this, which tells me it is a known awkwardness rather than a design choice. Third, `SetExtension` called after Loaded only affects files that arrive later. Files already listed stay in whatever category they landed in, so the counts on the buttons describe a rule that no longer applies.

The matching is also brittle. `SetExtension` stores `musicExtensions.ToArray()` unchanged, while `ShowData` compares against `file.extension.ToUpper()`. An entry of ".mp3" therefore never equals ".MP3" and matches nothing. The doc comment says exactly that. An entry without the dot, or with stray spaces from a split settings string, fails the same way.

`ToUpper()` with no argument uses the current culture. Under a Turkish culture, ".tif" upper-cases to a dotted capital I, so it probably misses ".TIF" and the file falls into documents.

My plan is to build the lookup once, in the constructor, as `HashSet<string>` instances created with `StringComparer.OrdinalIgnoreCase`. Both the defaults and caller-supplied lists go through one static helper, `BuildExtensionSet`. It drops null or blank entries, trims surrounding spaces and adds a leading dot when one is missing. Because the comparer ignores case ordinally, `ShowData` no longer upper-cases anything, and the culture problem goes away with it.

Because the sets are filled right after `InitializeComponent`, the control no longer needs its Loaded subscription. `ShowData` works from the moment the control exists. `SetExtension` is also no longer undone by a later Loaded.

I considered keeping the arrays and just upper-casing entries inside `SetExtension`. That would fix the case mismatch and nothing else. The ordering problem would remain, and so would the culture-sensitive `ToUpper`. The comma split that Loaded already did suggests the same normalisation should apply to the defaults and to caller lists alike, so a single helper is the honest shape.

I also considered moving the defaults into field initialisers. Keeping them in the constructor, next to the existing comment about `RemoveEmptyEntries`, reads better and keeps the split visible.

The category choice moves into a private `CategoryOf(FileItem)`. It returns the collection a file belongs in: documents for a null extension, then music, video and photo in that order, and documents again when nothing matches. Keeping music first preserves the documented quirk that ".MP4" is in both the music and video defaults and lands in music. `ShowData` shrinks to adding the file to `allFiles` and to `CategoryOf(file)`. It keeps the duplicate check through `allFiles.Contains`, the null-list return, and the progress bar handling after the loop.

For re-sorting, `SetExtension` notes whether any argument was non-null. A null argument still keeps the current set, as before. If something changed, it calls a private `Resort`. That method clears the four category collections and walks `allFiles` in its original order, adding each file to `CategoryOf(file)`. `allFiles` itself is not touched, so the total button's content and order stay the same.

`IsChecked` values live on the `FileItem`s and are not reset. Resorting is a reclassification, not a new search, and it raises no `SearchCategoryChanged`, just as `ClearData` raises none. The buttons' DataContexts are these same observable collections, so Clear followed by Add refreshes whatever is bound to them.

Threading needs care here. `SetExtension` used to touch only private fields, so a caller could invoke it from any thread. Now it modifies bound collections. I route `Resort` through the existing private `Invoke`, which uses `Dispatcher.Invoke`. From the UI thread that runs the action directly. From a background thread it marshals and waits, so `SetExtension` stays as callable as before. I skip the dispatch entirely when `allFiles` is empty. The comment in `Stop` about what marshals and what must run on the UI thread needs to mention this.

Here are two concrete cases. First, a caller runs `SetExtension(new[] { "mp3" }, null, null)` after the control has loaded and then shows a file with extension ".mp3". Today the array holds "mp3", the file's upper-cased ".MP3" doesn't equal it, and the file goes to documents. With the new code the set holds ".mp3", the lookup ignores case, and the file goes to music.

Second, a file ".flac" is shown before Loaded. Today that throws `ArgumentNullException` from `Contains` on a null array. After the change the constructor has already filled the music set from the defaults, which contain ".FLAC", so the file lands in music. If `SetExtension(new[] { ".flac" }, null, null)` comes later, the music set becomes that single entry, `Resort` runs, and an already-listed ".mp3" file moves from music to documents.

Some edge cases remain. An empty but non-null list still empties that category, matching the old `ToArray()` of an empty sequence. An entry of just spaces is skipped rather than stored as a blank. A file extension without a dot, such as "mp3", still won't match. Only the caller's entries are normalised, and the file side stays as the search produced it, just as today. An extension listed in two caller sets goes to the earlier category in the music, video, photo order.

The header comment, the field comment, the `ShowData` and `SetExtension` doc comments and the `Stop` comment all describe the old behaviour, so each needs a matching correction.

Tests should pin down several things. `ShowData` must not throw before the control is loaded. ".mp3" must land in music with the defaults. A `SetExtension` entry given as "mp3" or " .MP3 " must match a ".mp3" file. `SetExtension` after files are shown must re-sort them while leaving `allFiles` order and each file's `IsChecked` unchanged. A null argument must leave that category's set alone. ".mp4" must still count as music and not video.

@@ -1,9 +1,10 @@
 /*
  * Shows the files found by a search, sorted into music, video, photo and document lists by
  * extension, and lets the user pick a category. ShowData adds each new file to allFiles and to
- * exactly one category, using extension arrays that the Loaded handler fills from the defaults or
- * that SetExtension replaces. Loaded always writes the defaults, so SetExtension only lasts if it
- * is called after Loaded. Category buttons mark their files checked, the total button unchecks
+ * exactly one category, using extension sets that the constructor fills from the defaults and
+ * that SetExtension replaces at any time. Extensions match without regard to case, and a call to
+ * SetExtension sorts the files already shown again under the new sets, so it takes effect whether
+ * it comes before or after the control is loaded. Category buttons mark their files checked, the total button unchecks
  * every file, and each button raises SearchCategoryChanged with a copy of its collection.
  */
 using ZennoRo.Model;
@@ -24,9 +25,13 @@
         private const string defaultVideoExtension = ".3G2,.3GP,.A52,.ASF,.AVI,.BSF,.DAT,.DIVX,.DV,.DVR-MS,.DVSD,.EVO,.FLV,.M1V,.M2P,.M2T,.M2TS,.M2V,.M4V,.MJPG,.MKV,.MMV,.MOD,.MOV,.MP2V,.MP4,.MPE,.MPEG,.MPG,.MPV2,.MTS,.OGM,.TOD,.TRP,.TS,.VOB,.WMV,.WTV";
         private const string defaultPhotoExtension = ".BMP,.GIF,.JPE,.JPEG,.JPG,.LJP,.PNG,.TIF,.TIFF,.ICO";
 
-        private string[] _musicExtensions;
-        private string[] _videoExtensions;
-        private string[] _photoExtensions;
+        /// <summary>
+        /// Dot-prefixed extensions compared ordinally without regard to case, so ".mp3", ".Mp3"
+        /// and ".MP3" all match the same entry whatever the current culture is.
+        /// </summary>
+        private HashSet<string> _musicExtensions;
+        private HashSet<string> _videoExtensions;
+        private HashSet<string> _photoExtensions;
 
         /// <summary>
         /// Holds every shown file once; ShowData's duplicate test uses Contains, so it follows
@@ -45,7 +50,12 @@
         public UCSearchSummary() {
             this.InitializeComponent();
 
-            this.Loaded += UCSearchSummary_Loaded;
+            // The sets are ready before anything can call ShowData, so files shown before the
+            // control is loaded are sorted too. RemoveEmptyEntries drops blank pieces such as one
+            // left by a trailing comma.
+            this._musicExtensions = UCSearchSummary.BuildExtensionSet(UCSearchSummary.defaultMusicExtension.Split(new char[] { ','},StringSplitOptions.RemoveEmptyEntries));
+            this._videoExtensions = UCSearchSummary.BuildExtensionSet(UCSearchSummary.defaultVideoExtension.Split(new char[] { ','},StringSplitOptions.RemoveEmptyEntries));
+            this._photoExtensions = UCSearchSummary.BuildExtensionSet(UCSearchSummary.defaultPhotoExtension.Split(new char[] { ','},StringSplitOptions.RemoveEmptyEntries));
 
             this.btnTotal.Click += btnTotal_Click;
             this.btnMusic.Click += btnMusic_Click;
@@ -162,16 +172,58 @@
             }
         }
 
-        void UCSearchSummary_Loaded(object sender,RoutedEventArgs e) {
-            // RemoveEmptyEntries drops blank pieces such as one left by a trailing comma.
-            this._musicExtensions = UCSearchSummary.defaultMusicExtension.Split(new char[] { ','},StringSplitOptions.RemoveEmptyEntries);
-            this._videoExtensions = UCSearchSummary.defaultVideoExtension.Split(new char[] { ','},StringSplitOptions.RemoveEmptyEntries);
-            this._photoExtensions = UCSearchSummary.defaultPhotoExtension.Split(new char[] { ','},StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
-        /// A null list is ignored, and repeated calls add batches. A ".mp3" file is upper-cased to
-        /// ".MP3" and goes to music; a null or unlisted extension goes to documents.
+        /// <summary>
+        /// Turns a list of extensions into a lookup set. Null or blank entries are dropped,
+        /// surrounding spaces are trimmed and a missing leading dot is added, so "mp3", " .mp3 "
+        /// and ".MP3" all become one entry. The list is enumerated once.
+        /// </summary>
+        private static HashSet<string> BuildExtensionSet(IEnumerable<string> extensions) {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(var extension in extensions) {
+                if(string.IsNullOrWhiteSpace(extension)) {
+                    continue;
+                }
+
+                var trimmed = extension.Trim();
+                if(trimmed[0]!='.') {
+                    trimmed="."+trimmed;
+                }
+
+                set.Add(trimmed);
+            }
+
+            return set;
+        }
+
+        /// <summary>
+        /// Picks the one category a file belongs in. Music is tested before video and video before
+        /// photo, so an extension listed in more than one set goes to the first of them; a null or
+        /// unlisted extension goes to documents.
+        /// </summary>
+        private ObservableCollection<FileItem> CategoryOf(FileItem file) {
+            if(file.extension==null) {
+                return documentFiles;
+            }
+
+            if(_musicExtensions.Contains(file.extension)) {
+                return musicFiles;
+            }
+
+            if(_videoExtensions.Contains(file.extension)) {
+                return videoFiles;
+            }
+
+            if(_photoExtensions.Contains(file.extension)) {
+                return photoFiles;
+            }
+
+            return documentFiles;
+        }
+
+        /// <summary>
+        /// A null list is ignored, and repeated calls add batches. A ".mp3" file matches ".MP3"
+        /// without regard to case and goes to music; a null or unlisted extension goes to documents.
         /// </summary>
         public void ShowData(List<FileItem> files) {
             if(files.IsNull()) {
@@ -181,22 +233,7 @@
             foreach(var file in files) {
                 if(!allFiles.Contains(file)) {
                     allFiles.Add(file);
-                    if(file.extension==null) {
-                        documentFiles.Add(file);
-                    } else
-                        if(_musicExtensions.Contains(file.extension.ToUpper())) {
-//Music
-                        musicFiles.Add(file);
-                    } else if(_videoExtensions.Contains(file.extension.ToUpper())) {
-//video
-                        videoFiles.Add(file);
-                    } else if(_photoExtensions.Contains(file.extension.ToUpper())) {
-//Photo
-                        photoFiles.Add(file);
-                    } else {
-//Document
-                        documentFiles.Add(file);
-                    }
+                    CategoryOf(file).Add(file);
                 }
             }
 
@@ -220,28 +257,58 @@
         }
 
         public void Stop() {
-            // Marshals through the Dispatcher so a background thread can call Stop, whereas
-            // ShowData and ClearData touch controls directly and must run on the UI thread.
+            // Marshals through the Dispatcher so a background thread can call Stop, as SetExtension
+            // does when it sorts the shown files again, whereas ShowData and ClearData touch
+            // controls directly and must run on the UI thread.
             this.Invoke(new Action(() => {
                 progressBar.Visibility=System.Windows.Visibility.Hidden;
             }));
         }
 
         /// <summary>
-        /// A null argument keeps the current array. Entries are stored as given, and ShowData
-        /// compares upper-cased extensions, so a lowercase entry such as ".mp3" would never match.
+        /// A null argument keeps the current set, and an empty one leaves that category matching
+        /// nothing. Entries are trimmed, given a leading dot if they lack one and compared without
+        /// regard to case, so ".mp3", "mp3" and ".MP3" all match a ".mp3" file. Files already shown
+        /// are sorted again under the new sets, keeping the order they were shown in and their
+        /// IsChecked state; no SearchCategoryChanged is raised.
         /// </summary>
         public void SetExtension(IEnumerable<string> musicExtensions,IEnumerable<string> videoExtensions,IEnumerable<string> photoExtensions) {
+            bool changed=false;
+
             if(musicExtensions.IsNotNull()) {
-                this._musicExtensions=musicExtensions.ToArray();
+                this._musicExtensions=UCSearchSummary.BuildExtensionSet(musicExtensions);
+                changed=true;
             }
 
             if(videoExtensions.IsNotNull()) {
-                this._videoExtensions=videoExtensions.ToArray();
+                this._videoExtensions=UCSearchSummary.BuildExtensionSet(videoExtensions);
+                changed=true;
             }
 
             if(photoExtensions.IsNotNull()) {
-                this._photoExtensions=photoExtensions.ToArray();
+                this._photoExtensions=UCSearchSummary.BuildExtensionSet(photoExtensions);
+                changed=true;
+            }
+
+            if(changed&&allFiles.Count>0) {
+                // The category collections are bound to the buttons, so they are refilled on the
+                // UI thread; from the UI thread itself this runs at once.
+                this.Invoke(new Action(this.Resort));
+            }
+        }
+
+        /// <summary>
+        /// Empties the four category lists and refills them from allFiles in the order the files
+        /// were shown. allFiles itself is left as it is.
+        /// </summary>
+        private void Resort() {
+            documentFiles.Clear();
+            videoFiles.Clear();
+            musicFiles.Clear();
+            photoFiles.Clear();
+
+            foreach(var file in allFiles) {
+                CategoryOf(file).Add(file);
             }
         }
 
